The process counter is harder to read than its job warrants. Its arithmetic goes through a private setter that only assigns, its backing field has an oddly cased name, and BecameIdle carries long hand-written subscribe and unsubscribe code. That code also has a hole: if another thread replaces the handler list with an equal one at the wrong moment, a subscription or unsubscription can be silently dropped.

Express the counting and the event in the language's ordinary idioms. Public members, count results, locking and when BecameIdle is raised must stay as they are; concurrent subscriptions must never be lost.

The class does two small things: it keeps an integer, and it tells listeners when that integer is at zero after a decrement. Both are wrapped in more ceremony than they need. Increment is written as a call to SetCount with GetCount() + 1 as its argument, and SetCount does nothing but assign the field. The reader has to visit two members to learn that this is plain addition of one.

The event is the larger part. Its add and remove accessors each declare two locals, read processesFinished, combine or remove the handler, and loop on Interlocked.CompareExchange. The two bodies differ only in a plus and a minus, and the local called tempIncrement also holds the result of a removal. This is exactly the job that a plain event declaration hands to the compiler, so I see no reason for the class to carry its own copy.

The copy is also subtly wrong. CompareExchange decides by reference whether to store, but the loop condition compares its result with tempOriginal using the != operator on two EventHandler values. For delegates that operator compares content: two distinct objects with the same targets and methods in the same order count as equal. The store and the retry test therefore use different notions of sameness, and between them a failed store can look like a successful one.

A concrete case: the field holds a list of handlers a and b. One thread starts subscribing c, reads that list and builds a, b, c. Before it stores, a second thread unsubscribes b and subscribes it again, which leaves a new delegate object that again holds a and b. The first thread's CompareExchange finds a different reference, stores nothing and returns the new object. That object equals tempOriginal by content, so the loop ends and c is never registered. The comment above the loop promises that concurrent calls are not lost, and here one is.

With the event declared as a plain field-like event, the generated accessors do the same kind of compare-and-swap, but they retry on reference identity. In the same interleaving the first thread sees that its store failed, reads the list again and ends with a, b, c. I could instead cast to object in both loop conditions, which would close the hole, but it would keep some thirty lines of duplicated plumbing whose correctness hangs on a cast that is easy to overlook.

One condition belongs to this choice. Compilers from C# 4 onward generate lock-free accessors; older ones generate accessors that lock on the instance. Under such an old compiler a subscriber would wait while handlers run, because Decrement raises the event with the instance lock held. The project is probably built with something newer, but the compiler version is worth checking. I state the expectation in a short summary on the event, so that it does not disappear together with the loop comment.

OnBecameIdle has to follow, since it reads the delegate field directly. It will copy BecameIdle into the local eventHandler and keep the null test on that local. The copy matters: a handler removed between the test and the call must not turn the call into a null dereference. I considered the null-conditional call, which is shorter, but it needs a newer language version and the present form is already a well-understood idiom, so I leave it.

For the counter I use the field directly with ++ and --, and compare it directly with zero. SetCount then has no purpose and goes; it is private, so no caller can depend on it. GetCount is public and stays, returning the same number. The name countOFProcesses has a stray capital pair, and since nearly every line that mentions it is being touched anyway, I call the field processCount. It is private too, so the new name stays inside the class.

The arithmetic gives the same answers. From a count of 0, Increment today stores 0 + 1, which is 1; with ++ it is also 1. From 1, a decrement passes the greater-than-zero test, stores 0, and then the equality test raises the event; the new lines take the same path. From 0, the first test fails, the count stays 0 and the event is still raised. From 2 the count becomes 1 and nothing is raised. I keep both tests and their order, including the raise at zero, because that is documented behaviour.

The synchronization attribute stays on the methods that have it. The ++ and -- operators are not atomic by themselves, so they still depend on that lock just as the getter and setter pair did. Moving to a private lock object is a tempting companion, but it would change what happens for any code that locks on the counter itself, and SharedState keeps a counter in a public static field where other code can reach it. That is a separate decision and not needed for readability here.

For callers, creating a counter with the parameterless constructor, as SharedState does for DefaultGateway, works as before. Subscribing with += and unsubscribing with -= compile unchanged, because the event keeps its name, type and accessibility. Subclasses, if there are any, can still override OnBecameIdle. The only difference anyone can observe is that a subscription or removal which could vanish in the race now takes effect.

Tests should pin the counting table: 0 to 1 on Increment, 2 to 1 without an event, 1 to 0 with one event, and 0 staying 0 with one event. IsBusy should be true at 1 and false at 0. For the event, one test should subscribe and unsubscribe a handler and see that it is no longer called, and another should decrement with no subscribers and expect no exception. A stress test can have one thread toggle a handler while another adds distinct ones, then check that every added handler is called; it cannot force the bad interleaving, so it supports the argument rather than proves it.

@@ -10,17 +10,12 @@
 {
     internal class UsageCounter
     {
-        private int countOFProcesses;
+        private int processCount;
 
         #region [#]Count
         public int GetCount()
         {
-            return this.countOFProcesses;
-        }
-
-        private void SetCount(int countOFProcesses)
-        {
-            this.countOFProcesses = countOFProcesses;
+            return this.processCount;
         }
 
         /// <summary>
@@ -30,7 +25,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Increment()
         {
-            this.SetCount(this.GetCount() + 1);
+            this.processCount++;
         }
         #endregion
 
@@ -40,12 +35,12 @@
         {
             // The count never drops below zero; a Decrement at zero leaves it at zero and still
             // raises BecameIdle.
-            if (this.GetCount() > 0)
+            if (this.processCount > 0)
             {
-                this.SetCount(this.GetCount() - 1);
+                this.processCount--;
             }
 
-            if (this.GetCount() == 0)
+            if (this.processCount == 0)
             {
                 // Handlers run while the instance lock is still held, so other threads'
                 // synchronized calls on this counter wait until the handlers return.
@@ -56,47 +51,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsBusy()
         {
-            return this.GetCount() > 0;
+            return this.processCount > 0;
         }
         #endregion
         #region [#]BecameIdle
-        private EventHandler processesFinished;
-
-        public event EventHandler BecameIdle
-        {
-            add 
-            {
-                EventHandler tempOriginal;
-                EventHandler tempIncrement;
-
-                // Lock-free subscribe: retries until the field still holds the delegate that was
-                // read, so concurrent add and remove calls are not lost.
-                do
-                {
-                    tempOriginal = processesFinished;
-
-                    tempIncrement = tempOriginal + value;
-                    
-                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref processesFinished, tempIncrement, tempOriginal) != tempOriginal);
-            }
-            remove 
-            {
-                EventHandler tempOriginal;
-                EventHandler tempIncrement;
-
-                do
-                {
-                    tempOriginal = processesFinished;
-
-                    tempIncrement = tempOriginal - value;
-
-                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref processesFinished, tempIncrement, tempOriginal) != tempOriginal);
-            }
-        }
+        /// <summary>
+        /// Raised whenever a decrement leaves the count at zero. Subscribing and unsubscribing are
+        /// thread-safe and do not wait for this instance's lock.
+        /// </summary>
+        public event EventHandler BecameIdle;
         #endregion
         protected virtual void OnBecameIdle()
         {
-            EventHandler eventHandler = processesFinished;
+            EventHandler eventHandler = this.BecameIdle;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
